The tooltip of the reset command is the same fixed text whatever is selected. With several devices selected, a user about to return them to factory settings cannot tell from it how many are involved. If one of them does not support factory settings, the command is disabled and the tooltip gives no hint that such a device is in the selection.

When two or more devices are selected, the tooltip should end with the number that support factory settings and the number selected, for example "(2/3)". With one device or none, the text should stay as it is today.

GetTooltip returns Resources.ResetDeviceTooltip and nothing else, so the selection plays no part in what the user reads. That is fine for a single device, where the user knows what they clicked. It is thin for a multiple selection, because a factory reset is not something to apply to one device too many, and the tooltip is the natural place to check the scope before clicking.

The second half of the need comes from the enabled check. The loop over Navigator.SelectedDevices sets canExecute to false and stops at the first device whose factory-settings function is missing or whose CanFactorySettings is false. One unsuitable device among many therefore greys out the whole command, and the user has to guess that this is why. A pair of numbers covers both situations: equal numbers confirm the scope, unequal ones show that something in the selection does not fit.

I considered a sentence such as "one device does not support this", but the existing text comes from Resources, and a new sentence would need a translated entry there. Hard-coding English next to a localized string would be worse than the present state. A ratio in parentheses after the existing text needs no translation and stays short. I only add it from two devices upwards, since "(1/1)" on every single selection would be noise.

The count should run over SelectedDevices, the same collection the enabled check uses, and not over SelectedElements as Execute does. The tooltip is mainly there to make sense of the enabled state, so it should look at the same devices. Other project elements in a mixed selection are then left out of both numbers, provided SelectedDevices holds only devices, as its name suggests. I count in a foreach, because that is how the collection is already consumed here and I need to inspect each device anyway.

The question "does this device support factory settings" is already written out twice: once in Execute as a positive test, once in the enabled check as its negation. The tooltip would be a third copy, and a number that follows a slightly different rule from the command would mislead. So I put the rule into one private method, SupportsFactorySettings, and let all three places call it. It fetches the strategy, treats null as unsupported and otherwise returns CanFactorySettings. That is exactly the condition Execute tests now, and its negation is exactly the one that ends the loop, so neither of those results changes.

Take three selected devices of which two support the function. Today the tooltip is the plain resource text; afterwards it is that text followed by " (2/3)", while the command remains disabled as before. Take one selected device that does not support it: selectedCount is 1, so the plain text comes back unchanged. An empty selection gives 0 and also the plain text.

There is a limit worth being clear about. The numbers speak only of factory-settings support. Three supported devices of different types show "(3/3)" and the command is still disabled, because the same-type rule is a separate condition. I leave that alone, since mixing a second reason into the same ratio would make it unreadable. The tooltip now also reads Navigator, so it has to be asked for after the command is set up. That is probably always so for something shown in the user interface, but it needs checking, as does whether the tooltip is fetched again when the selection changes. If it is fetched only once, the numbers would go stale.

Tests should pin the tooltip for zero, one, two supported, and two supported out of three, including a device with no strategy and one whose CanFactorySettings is false, since both must count as selected but not as supported. Alongside that, Execute should still hand only supported devices to the form, and the command should still be disabled as soon as one selected device is unsupported.

@@ -39,10 +39,32 @@
         /// <summary>
         /// Gets the tooltip text the command has to display to the User
         /// </summary>
-        /// <returns>The tooltip text for the User</returns>
+        /// <returns>
+        /// The tooltip text for the User. If several devices are selected, it ends with the number
+        /// of devices that support factory settings and the number of selected devices.
+        /// </returns>
         protected override string GetTooltip()
         {
-            return Resources.ResetDeviceTooltip;
+            int selectedCount = 0;
+            int supportedCount = 0;
+
+            // Counts the same devices that CanExecute checks.
+            foreach (IDevice device in this.Navigator.SelectedDevices)
+            {
+                selectedCount++;
+                if (SupportsFactorySettings(device))
+                {
+                    supportedCount++;
+                }
+            }
+
+            // The count only helps when more than one device is selected.
+            if (selectedCount < 2)
+            {
+                return Resources.ResetDeviceTooltip;
+            }
+
+            return $"{Resources.ResetDeviceTooltip} ({supportedCount}/{selectedCount})";
         }
 
         /// <summary>
@@ -96,16 +118,9 @@
             // Collect all selected devices which support the factory settings.
             foreach (IProjectElement element in this.Navigator.SelectedElements)
             {
-                if (element is IDevice device)
-                {
-                    // The strategy is null when the device has no factory-settings function. That
-                    // case is checked before CanFactorySettings is used.
-                    IFactorySettingsFunctionExtension factorySettingsFunction = Lanrovel.Engineering.SystemManager.FunctionStrategyManager.GetFunctionStrategy<IFactorySettingsFunctionExtension>(device);
-
-                    if (factorySettingsFunction != null && factorySettingsFunction.CanFactorySettings)
-                    {
-                        devices.Add(device);
-                    }
+                if (element is IDevice device && SupportsFactorySettings(device))
+                {
+                    devices.Add(device);
                 }
             }
 
@@ -161,9 +176,7 @@
             // first failing device ends the loop.
             foreach (IDevice d in this.Navigator.SelectedDevices)
             {
-                IFactorySettingsFunctionExtension factorySettingsFunction = Lanrovel.Engineering.SystemManager.FunctionStrategyManager.GetFunctionStrategy<IFactorySettingsFunctionExtension>(d);
-
-                if (factorySettingsFunction == null || !factorySettingsFunction.CanFactorySettings)
+                if (!SupportsFactorySettings(d))
                 {
                     canExecute = false;
                     break;
@@ -201,6 +214,20 @@
         public override Shortcut Shortcut => Shortcut.CtrlR;
 
         /// <summary>
+        /// Checks whether the device can be reset to its factory settings.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns><c>True</c> if the device supports factory settings; otherwise <c>false</c>.</returns>
+        private static bool SupportsFactorySettings(IDevice device)
+        {
+            // The strategy is null when the device has no factory-settings function. That
+            // case is checked before CanFactorySettings is used.
+            IFactorySettingsFunctionExtension factorySettingsFunction = Lanrovel.Engineering.SystemManager.FunctionStrategyManager.GetFunctionStrategy<IFactorySettingsFunctionExtension>(device);
+
+            return factorySettingsFunction != null && factorySettingsFunction.CanFactorySettings;
+        }
+
+        /// <summary>
         /// Verifies that the two devices are of the same kind.
         /// </summary>
         /// <param name="device1">Device 1.</param>
